The in-memory device used in development throws away every PID gain written to it. Both control-mode groups, Of and Angle, accept P, I and D writes for an axis and then read back 0, so tuning screens and code that verify a gain after setting it cannot be exercised without hardware. A written gain should read back unchanged, held separately per control mode, per term and per axis. Connecting should put all gains back to 0, as it does for the signal values. Gain reads should still give 0 when nothing has been written, and never throw.

The twelve PID gain members are hollow today. Each of the six reads, from ReadControlModeOfPidPGain to ReadControlModeAnglePidDGain, has a body that is just return 0, and each of the six writes has an empty body. A write is accepted silently and has no effect that any later call can detect.

That matters because of where this class is used. MrE2ForMr15Dash30DeviceController picks it as its transporter when the IsDevelopment constant is set, and the real transporter otherwise. In development, then, this object is the device, and anything built on top of the gains sees a device that ignores tuning. A screen that writes a gain and refreshes from the device probably snaps back to 0, which looks like a bug in the screen.

The class already has a better model for this. Its own header says that Connect empties a private register dictionary and seeds it, that the input-signal and signal-generator writes store values there, and that the matching reads return them. The gains are plain per-axis floats, the same sort of value as an amplitude or an offset, so they belong in that dictionary too. I see no reason for them to have a lifetime of their own.

So I give each gain its own key: two control modes, three terms and two axes make twelve new members in EmrE2ForMr15Dash30Registers. The enum already spells the axis out in the member name, as in PhaseDelayX and PhaseDelayY, and I keep to that. Appending them at the end leaves the existing members where they are.

An obvious alternative is a separate float array or a small gain class indexed by mode, term and axis. It would be more compact, but it would be a second store that Connect has to remember to reset, and anyone reading the file would have to learn two mechanisms for one idea. Twelve explicit names are longer but make it hard to mix up, say, the I gain of one mode with the I gain of the other.

The other alternative is to write a switch on the axis in every one of the twelve methods. That repeats the same eight or ten lines twelve times, and the only thing that varies is a pair of keys. I prefer two private helpers, ReadPidGain and WritePidGain, which take the axis and the X and Y keys. Each public method then becomes a single call that names its own two registers, and a wrong pairing is easy to spot by eye.

The axis that is neither X nor Y needs a deliberate decision. The present gain reads never look at the axis, so they return 0 for any value at all, and the present writes ignore any value without complaint. I keep both: ReadPidGain has a default branch that returns 0, and WritePidGain has no default branch, so nothing is stored. Throwing there would be a new failure for a call that works today, and the purpose here is only to make real gains stick.

A concrete case shows the difference. Take WriteControlModeOfPidPGain with EAxis.X and 0.75f, followed by ReadControlModeOfPidPGain with EAxis.X. Under the present lines the write does nothing and the read gives 0. Under the new ones the write stores 0.75f under ControlModeOfPidPGainX and the read gives 0.75. Reading the same term for EAxis.Y still gives 0, because ControlModeOfPidPGainY has not been touched.

A second case checks the other dimension. After WriteControlModeAnglePidDGain with EAxis.Y and 0.02f, the Angle D gain on Y reads 0.02f, where it reads 0 now. The Of D gain on Y stays at 0, and so do the Angle P and I gains on Y, since each has its own key. The float goes in boxed and comes out through Convert.ToSingle, which hands a float back as it is, so no rounding creeps in and an equality check on the value is fair.

Seeding comes next. I add the twelve gain registers to InitializeDeviceRegistrars with 0.0, matching the amplitude, frequency and offset entries just above them. Strictly, a read would give 0 even without the seed, because the dictionary lookup returns null for an absent key and Convert.ToSingle turns a null object into 0. That same path is what makes a gain read before any Connect return 0 and not throw. I still seed them, so that the gains sit in the dictionary from the start like the other float registers.

Seeding with a double while the writes store a float is harmless here for the same reason: the read converts whatever it finds. An int-style unboxing cast would break on one of the two types, which is why ReadPidGain goes through Convert.ToSingle and does not cast to float directly.

There is one consequence a caller will notice beyond the round trip. Because Connect empties the dictionary before seeding, gains written in one session are back at 0 after the next Connect. I think that is right for a stand-in device whose signal values behave the same way, and it gives each connection a known starting point. Anyone who expects gains to survive a new Connect would need persistence, which is a different piece of work, and I leave it alone.

Several comments become false once this works, and they have to move with the code. The header gives the number of seeded entries as sixteen and names only the signal writes as stored; with twelve more it is twenty-eight, and the gain writes join the list. The summary on the seeding method counts sixteen of eighteen keys, which becomes twenty-eight of thirty, with Running and Unit still the only two left out. The class summary has to mention the gains among the values that are kept, since it goes on to describe what everything else does. The summary above the gain members, which says every read returns 0 and every write stores nothing, is replaced outright.

A test should connect, write twelve different values through the twelve mode, term and axis combinations, and then read all of them back. Distinct values matter, because a swapped pair of keys would pass a test that writes the same number everywhere. It should also assert that each gain is 0 straight after Connect, that a second Connect brings written gains back to 0, and that a read on a fresh instance gives 0 without throwing. The public signatures stay exactly as they are, so the device controller should need no change.

@@ -1,9 +1,10 @@
 /*
  * Implements IMrE2ForMr15Dash30Transporter entirely in memory, with no port traffic. Connect
- * empties a private register dictionary and seeds sixteen entries at zero. The axis-based
- * input-signal and signal-generator write methods then store values there, and the matching reads
- * return them through Convert.ToSingle or an int cast. Two byte arrays serve as board and mirror
- * EEPROM images: they are built once per instance, read with clipping and written with Array.Copy,
+ * empties a private register dictionary and seeds twenty-eight entries at zero. The axis-based
+ * input-signal, signal-generator and PID gain write methods then store values there, and the
+ * matching reads return them through Convert.ToSingle or an int cast. Two byte arrays serve as
+ * board and mirror EEPROM images: they are built once per instance, read with clipping and
+ * written with Array.Copy,
  * and the product serial number is decoded from the mirror image. Most other members return a
  * constant or do nothing, so the main ordering rule is that shape reads need Connect or a prior
  * shape write.
@@ -19,7 +20,8 @@
 namespace MrE2ModuleSdk.Device
 {
     /// <summary>
-    /// In-memory device link used in place of hardware. Input-signal and signal-generator values
+    /// In-memory device link used in place of hardware. Input-signal values, signal-generator
+    /// values and the PID gains of both control-mode groups
     /// written through it are kept in a dictionary and read back, and the board and mirror EEPROMs
     /// are kept as byte images. Every other getter returns a fixed value, and every other setter
     /// does nothing.
@@ -68,7 +70,19 @@
             InputSignalSignalGeneratorOffsetX,
             InputSignalSignalGeneratorOffsetY,
             InputSignalSignalGeneratorPhaseDelayY,
-            InputSignalSignalGeneratorPhaseDelayX
+            InputSignalSignalGeneratorPhaseDelayX,
+            ControlModeOfPidPGainX,
+            ControlModeOfPidPGainY,
+            ControlModeOfPidIGainX,
+            ControlModeOfPidIGainY,
+            ControlModeOfPidDGainX,
+            ControlModeOfPidDGainY,
+            ControlModeAnglePidPGainX,
+            ControlModeAnglePidPGainY,
+            ControlModeAnglePidIGainX,
+            ControlModeAnglePidIGainY,
+            ControlModeAnglePidDGainX,
+            ControlModeAnglePidDGainY
         }
 
         /// <summary>
@@ -114,7 +128,7 @@
         }
 
         /// <summary>
-        /// Seeds sixteen of the eighteen enum keys. Only Running and Unit are left out; they appear
+        /// Seeds twenty-eight of the thirty enum keys. Only Running and Unit are left out; they appear
         /// on their first write.
         /// </summary>
         private void InitializeDeviceRegistrars()
@@ -140,6 +154,18 @@
             _registers.Add(EmrE2ForMr15Dash30Registers.InputSignalSignalGeneratorFrequencyY, 0.0);
             _registers.Add(EmrE2ForMr15Dash30Registers.InputSignalSignalGeneratorOffsetY, 0.0);
             _registers.Add(EmrE2ForMr15Dash30Registers.InputSignalSignalGeneratorPhaseDelayY, 0.0);
+            _registers.Add(EmrE2ForMr15Dash30Registers.ControlModeOfPidPGainX, 0.0);
+            _registers.Add(EmrE2ForMr15Dash30Registers.ControlModeOfPidPGainY, 0.0);
+            _registers.Add(EmrE2ForMr15Dash30Registers.ControlModeOfPidIGainX, 0.0);
+            _registers.Add(EmrE2ForMr15Dash30Registers.ControlModeOfPidIGainY, 0.0);
+            _registers.Add(EmrE2ForMr15Dash30Registers.ControlModeOfPidDGainX, 0.0);
+            _registers.Add(EmrE2ForMr15Dash30Registers.ControlModeOfPidDGainY, 0.0);
+            _registers.Add(EmrE2ForMr15Dash30Registers.ControlModeAnglePidPGainX, 0.0);
+            _registers.Add(EmrE2ForMr15Dash30Registers.ControlModeAnglePidPGainY, 0.0);
+            _registers.Add(EmrE2ForMr15Dash30Registers.ControlModeAnglePidIGainX, 0.0);
+            _registers.Add(EmrE2ForMr15Dash30Registers.ControlModeAnglePidIGainY, 0.0);
+            _registers.Add(EmrE2ForMr15Dash30Registers.ControlModeAnglePidDGainX, 0.0);
+            _registers.Add(EmrE2ForMr15Dash30Registers.ControlModeAnglePidDGainY, 0.0);
         }
 
         /// <summary>
@@ -544,61 +570,79 @@
         }
 
         /// <summary>
-        /// Every PID gain read in this group and in the angle group below returns 0, and every gain
-        /// write stores nothing.
+        /// Every PID gain in this group and in the angle group below has its own register per axis.
+        /// A read returns the last gain written since Connect, or 0 if there was none.
         /// </summary>
         public float ReadControlModeOfPidPGain(GeneralModuleCore.Dtos.EAxis axis)
         {
-            return 0;
+            return ReadPidGain(axis, EmrE2ForMr15Dash30Registers.ControlModeOfPidPGainX,
+                EmrE2ForMr15Dash30Registers.ControlModeOfPidPGainY);
         }
 
         public float ReadControlModeOfPidIGain(GeneralModuleCore.Dtos.EAxis axis)
         {
-            return 0;
+            return ReadPidGain(axis, EmrE2ForMr15Dash30Registers.ControlModeOfPidIGainX,
+                EmrE2ForMr15Dash30Registers.ControlModeOfPidIGainY);
         }
 
         public float ReadControlModeOfPidDGain(GeneralModuleCore.Dtos.EAxis axis)
         {
-            return 0;
+            return ReadPidGain(axis, EmrE2ForMr15Dash30Registers.ControlModeOfPidDGainX,
+                EmrE2ForMr15Dash30Registers.ControlModeOfPidDGainY);
         }
 
         public void WriteControlModeOfPidPGain(GeneralModuleCore.Dtos.EAxis axis, float pGain)
         {
+            WritePidGain(axis, pGain, EmrE2ForMr15Dash30Registers.ControlModeOfPidPGainX,
+                EmrE2ForMr15Dash30Registers.ControlModeOfPidPGainY);
         }
 
         public void WriteControlModeOfPidIGain(GeneralModuleCore.Dtos.EAxis axis, float iGain)
         {
+            WritePidGain(axis, iGain, EmrE2ForMr15Dash30Registers.ControlModeOfPidIGainX,
+                EmrE2ForMr15Dash30Registers.ControlModeOfPidIGainY);
         }
 
         public void WriteControlModeOfPidDGain(GeneralModuleCore.Dtos.EAxis axis, float dGain)
         {
+            WritePidGain(axis, dGain, EmrE2ForMr15Dash30Registers.ControlModeOfPidDGainX,
+                EmrE2ForMr15Dash30Registers.ControlModeOfPidDGainY);
         }
 
         public float ReadControlModeAnglePidPGain(GeneralModuleCore.Dtos.EAxis axis)
         {
-            return 0;
+            return ReadPidGain(axis, EmrE2ForMr15Dash30Registers.ControlModeAnglePidPGainX,
+                EmrE2ForMr15Dash30Registers.ControlModeAnglePidPGainY);
         }
 
         public void WriteControlModeAnglePidPGain(GeneralModuleCore.Dtos.EAxis axis, float pGain)
         {
+            WritePidGain(axis, pGain, EmrE2ForMr15Dash30Registers.ControlModeAnglePidPGainX,
+                EmrE2ForMr15Dash30Registers.ControlModeAnglePidPGainY);
         }
 
         public float ReadControlModeAnglePidIGain(GeneralModuleCore.Dtos.EAxis axis)
         {
-            return 0;
+            return ReadPidGain(axis, EmrE2ForMr15Dash30Registers.ControlModeAnglePidIGainX,
+                EmrE2ForMr15Dash30Registers.ControlModeAnglePidIGainY);
         }
 
         public void WriteControlModeAnglePidIGain(GeneralModuleCore.Dtos.EAxis axis, float iGain)
         {
+            WritePidGain(axis, iGain, EmrE2ForMr15Dash30Registers.ControlModeAnglePidIGainX,
+                EmrE2ForMr15Dash30Registers.ControlModeAnglePidIGainY);
         }
 
         public float ReadControlModeAnglePidDGain(GeneralModuleCore.Dtos.EAxis axis)
         {
-            return 0;
+            return ReadPidGain(axis, EmrE2ForMr15Dash30Registers.ControlModeAnglePidDGainX,
+                EmrE2ForMr15Dash30Registers.ControlModeAnglePidDGainY);
         }
 
         public void WriteControlModeAnglePidDGain(GeneralModuleCore.Dtos.EAxis axis, float dGain)
         {
+            WritePidGain(axis, dGain, EmrE2ForMr15Dash30Registers.ControlModeAnglePidDGainX,
+                EmrE2ForMr15Dash30Registers.ControlModeAnglePidDGainY);
         }
 
         /// <summary>
@@ -1059,5 +1103,41 @@
             else
                 return _registers[key];
         }
+
+        /// <summary>
+        /// Reads the gain register that belongs to the axis. A missing key gives 0, and so does an
+        /// axis other than X or Y, which has no gain register.
+        /// </summary>
+        private float ReadPidGain(GeneralModuleCore.Dtos.EAxis axis, EmrE2ForMr15Dash30Registers keyX,
+            EmrE2ForMr15Dash30Registers keyY)
+        {
+            switch (axis)
+            {
+                case GeneralModuleCore.Dtos.EAxis.X:
+                    return Convert.ToSingle(ReadOrDefaultDictionary(keyX));
+                case GeneralModuleCore.Dtos.EAxis.Y:
+                    return Convert.ToSingle(ReadOrDefaultDictionary(keyY));
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Stores the gain in the register that belongs to the axis. An axis other than X or Y is
+        /// ignored.
+        /// </summary>
+        private void WritePidGain(GeneralModuleCore.Dtos.EAxis axis, float gain, EmrE2ForMr15Dash30Registers keyX,
+            EmrE2ForMr15Dash30Registers keyY)
+        {
+            switch (axis)
+            {
+                case GeneralModuleCore.Dtos.EAxis.X:
+                    UpsertDictionary(gain, keyX);
+                    break;
+                case GeneralModuleCore.Dtos.EAxis.Y:
+                    UpsertDictionary(gain, keyY);
+                    break;
+            }
+        }
     }
 }
